The gateway for AnalysisPatternEntry states its ten columns three times: once in the column list, once in Insert and once in Update. The two methods repeat the same parameter names and database types, and only comments ask maintainers to keep them in step. A rename or type change that misses one copy compiles, and the fault shows up only when a statement runs. Each column's name and type should be stated in one place that the column list, Insert and Update all follow. Callers must notice nothing: same signatures, same parameters, same order and types.

Insert and Update each create a List<IDbDataParameter> and fill it with ten DatabaseFactory.CreateParameter calls. The twenty calls form two identical sets of ten. The only real difference between the two methods is the command at the end, InsertCommand in one and UpdateCommand in the other.

The names are also written a third time, in s_Columns, without the @ prefix. The comment above s_Columns says that adding, removing or renaming a column means changing both methods to match, and the comment in Update says to keep the two lists in step. Those comments describe a rule that the compiler cannot enforce, because the names are plain strings and every value is an object.

The weakness is easiest to see with a type change. If ExpandLowRank had to become Int32, I would have to change DbType.Int16 in Insert and again in Update. If I forgot the second one, the code would still build, and the two statements would send the same column with different types. A rename is worse, since the string has to change in three places. The base probably builds its command text from the column list, so a missed copy there would leave a placeholder and a parameter with different names.

The smallest fix would be a private method with ten named arguments that holds the ten CreateParameter calls. That removes one of the two copies, but the names would still stand both in s_Columns and in that method. I want the column list and the parameters to come from the same source, so I pair each name with its DbType in one array, s_ColumnTypes, and derive both from it.

For the pairs I use KeyValuePair<string, DbType>, which comes from the same namespace as the List the class already uses. A Dictionary would be the wrong structure, because its enumeration order is not guaranteed and the parameters have to keep their present order. Two parallel arrays, one of names and one of types, would bring back a pair of lists that must be kept in step. An array of pairs keeps the order and puts each type next to its name.

s_Columns stays as a string array, because it is what the class already uses as its column list. It is now filled by Array.ConvertAll from the Key of each pair, which gives the same ten strings in the same order, from "PatternId" to "ExpandLowRank". It is still computed once, when the static fields are initialised, so nothing is rebuilt per call.

This creates one ordering constraint. C# runs static field initialisers in textual order, so s_ColumnTypes must be declared above s_Columns. If someone swapped them, ConvertAll would receive null and type initialisation would fail. I place them in the right order and say so in the comment, since the compiler would not complain about the swap.

The parameter list is then built by one private method, CreateColumnParameters, which walks s_ColumnTypes and calls CreateParameter with "@" plus the name, the type and the value at the same index. I make it an instance method rather than a static one. DatabaseFactory may be either a type or a member inherited from the base, and an instance method compiles in both cases, just as Insert and Update do today.

Take an Insert with the values 7, 1, 2, 100, 10, 200, 20, 300, 30, 0. Today the first parameter is @PatternId as Int32 with 7, the third is @Type as Int16 with 2, and the last is @ExpandLowRank as Int16 with 0. In the new code, index 0 gives "@" + "PatternId", DbType.Int32 and 7. Index 2 gives @Type, Int16 and 2, and index 9 gives @ExpandLowRank, Int16 and 0. The other seven stay Int32. An Update with the same values gets the same ten parameters in both versions.

Null deserves a check too, because the helper takes a params array. If upperMgrId is null, today's code passes null to CreateParameter for @UpperMgrId. The new code passes ten separate arguments, so C# always packs them into an array of ten, and the null simply becomes the element at index 3. It reaches CreateParameter unchanged, and whatever that method does with null stays its own business. A DBNull.Value travels the same way.

The price of this design is that values are matched to columns by position. The compiler would not notice if Insert handed over nine values or eleven: nine would fail with an index error, and eleven would silently drop the last one. I therefore compare values.Length with s_ColumnTypes.Length and throw an ArgumentException when they differ. Both methods pass exactly ten values against ten entries, so no caller can reach that exception today. It is there for whoever adds a column and forgets one of the two argument lists. Swapped arguments would still go unnoticed, so the comment on s_ColumnTypes states that position matters.

The public surface stays as it is. DAAnalysisPattern creates the gateway without arguments and calls Insert and Update on it, and both keep their ten object parameters and their int result. I also keep the local variable parameters in each method, so the final ExecuteCommand lines need no change and the parameters are still created before the command is read. Adding a column will still mean extending both signatures and both argument lists, but its name and type will be written only once. The file's opening comment should mention the single definition as well.

A test should pin down the parameters that reach the command: ten of them, in the present order, with the @ names, with Int16 for @Type and @ExpandLowRank, and with Int32 for the rest. Giving every argument a distinct value would also expose a swapped pair in either argument list. The same check should run for Insert and for Update, with one null value included. Comparing Columns with the ten expected names would cover the derived column list.

@@ -1,8 +1,9 @@
 /*
  * Writes rows of the AnalysisPatternEntry table, or of a table named at construction, through the
  * TableGateway base. The table name, column list and an empty key list reach the base through
- * overrides. Insert and Update build one typed parameter per column and run the base's
- * InsertCommand or UpdateCommand. Because there are no keys, the class offers no select or keyed
+ * overrides. Column names and types are defined once; Insert and Update build one typed parameter
+ * per column from that definition and run the base's InsertCommand or UpdateCommand. Because
+ * there are no keys, the class offers no select or keyed
  * delete, and Delete empties the whole table.
  */
 using System;
@@ -45,11 +46,26 @@
 		#region Table Defines
 
 		/// <summary>
-		/// Insert and Update add their parameters in this same order, each named after its column
-		/// with an @ prefix. Adding, removing or renaming a column here means changing both methods
-		/// to match.
+		/// Every column with the type its parameter is sent as. Values are matched to these entries
+		/// by position, so adding, removing or moving a column here means changing the arguments in
+		/// Insert and Update to match. Keep this field above s_Columns, which is initialized from it.
 		/// </summary>
-		private static string[] s_Columns = { "PatternId", "OutputNumber", "Type", "UpperMgrId", "UpperMgrGroupId", "MgrId", "MgrGroupId", "BuId", "BuGroupId", "ExpandLowRank" };
+		private static readonly KeyValuePair<string, DbType>[] s_ColumnTypes = {
+			new KeyValuePair<string, DbType>("PatternId", DbType.Int32),
+			new KeyValuePair<string, DbType>("OutputNumber", DbType.Int32),
+			new KeyValuePair<string, DbType>("Type", DbType.Int16),
+			new KeyValuePair<string, DbType>("UpperMgrId", DbType.Int32),
+			new KeyValuePair<string, DbType>("UpperMgrGroupId", DbType.Int32),
+			new KeyValuePair<string, DbType>("MgrId", DbType.Int32),
+			new KeyValuePair<string, DbType>("MgrGroupId", DbType.Int32),
+			new KeyValuePair<string, DbType>("BuId", DbType.Int32),
+			new KeyValuePair<string, DbType>("BuGroupId", DbType.Int32),
+			new KeyValuePair<string, DbType>("ExpandLowRank", DbType.Int16)
+		};
+		/// <summary>
+		/// The column names alone, in the order of s_ColumnTypes.
+		/// </summary>
+		private static string[] s_Columns = Array.ConvertAll(s_ColumnTypes, column => column.Key);
 		/// <summary>
 		/// The key list is empty, so this gateway has no Select and no Delete(key) like the keyed
 		/// gateways.
@@ -57,6 +73,32 @@
 		private static string[] s_Keys = { };
 
 		protected override string[] Keys { get { return s_Keys; } }
+
+		#endregion
+
+		#region Parameter Building
+
+		/// <summary>
+		/// Builds one parameter per entry of s_ColumnTypes, in that order, each named after its
+		/// column with an @ prefix. The values must come in the same order. They are handed to
+		/// CreateParameter as given; only their number is checked.
+		/// </summary>
+		private List<IDbDataParameter> CreateColumnParameters(params object[] values)
+		{
+			if (values.Length != s_ColumnTypes.Length)
+			{
+				throw new ArgumentException("Exactly one value per column is required.", "values");
+			}
+
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			for (int i = 0; i < s_ColumnTypes.Length; i++)
+			{
+				KeyValuePair<string, DbType> column = s_ColumnTypes[i];
+				parameters.Add(DatabaseFactory.CreateParameter("@" + column.Key, column.Value, values[i]));
+			}
+
+			return parameters;
+		}
 
 		#endregion
 
@@ -68,21 +110,9 @@
 		/// <returns>The number of records inserted.</returns>
 		public virtual int Insert(object patternId, object outputNumber, object type, object upperMgrId, object upperMgrGroupId, object mgrId, object mgrGroupId, object buId, object buGroupId, object expandLowRank)
 		{
-			// Every column in s_Columns gets one parameter. Type and ExpandLowRank are sent as
-			// Int16 and the other eight as Int32. The object arguments are handed to
-			// CreateParameter as given; nothing here checks or converts them.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@PatternId", DbType.Int32, patternId));
-			parameters.Add(DatabaseFactory.CreateParameter("@OutputNumber", DbType.Int32, outputNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpperMgrId", DbType.Int32, upperMgrId));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpperMgrGroupId", DbType.Int32, upperMgrGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-			parameters.Add(DatabaseFactory.CreateParameter("@MgrGroupId", DbType.Int32, mgrGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-			parameters.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ExpandLowRank", DbType.Int16, expandLowRank));
+			List<IDbDataParameter> parameters = CreateColumnParameters(
+				patternId, outputNumber, type, upperMgrId, upperMgrGroupId,
+				mgrId, mgrGroupId, buId, buGroupId, expandLowRank);
 
 			return this.ExecuteCommand(this.InsertCommand, parameters);
 		}
@@ -93,20 +123,9 @@
 		/// <returns>The number of records updated.</returns>
 		public virtual int Update(object patternId, object outputNumber, object type, object upperMgrId, object upperMgrGroupId, object mgrId, object mgrGroupId, object buId, object buGroupId, object expandLowRank)
 		{
-			// Builds the same ten parameters as Insert, with the same order and types, and only
-			// the command differs. Keep the two lists in step.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@PatternId", DbType.Int32, patternId));
-			parameters.Add(DatabaseFactory.CreateParameter("@OutputNumber", DbType.Int32, outputNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpperMgrId", DbType.Int32, upperMgrId));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpperMgrGroupId", DbType.Int32, upperMgrGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-			parameters.Add(DatabaseFactory.CreateParameter("@MgrGroupId", DbType.Int32, mgrGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-			parameters.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ExpandLowRank", DbType.Int16, expandLowRank));
+			List<IDbDataParameter> parameters = CreateColumnParameters(
+				patternId, outputNumber, type, upperMgrId, upperMgrGroupId,
+				mgrId, mgrGroupId, buId, buGroupId, expandLowRank);
 
 			return this.ExecuteCommand(this.UpdateCommand, parameters);
 		}
